Members can put a user on a team and take a user off, but it cannot change the team of someone who is already there. Adding them again is refused, and removing them and then adding them builds a fresh entry, so a player who was ready silently becomes not ready. Two players also cannot trade places without both landing at the end of their new lists. We want to take a present user to another team, and to exchange two present users position for position, keeping each user's ready state. Unknown ids should change nothing, and existing calls should behave as before.

Members keeps one list of Member entries per TeamType, and its only ways to alter membership one user at a time are Add and Remove. Neither covers the ordinary lobby action of changing sides. Add looks the id up first and does its work only when that lookup gives null, so for a user on any team it falls through to return null and the old team is kept. The comment above that check says "update or initial add", but there is no update branch: the code handles the initial add and nothing else.

That leaves a caller with Remove followed by Add, and this loses information. Add builds its entry with an object initializer that sets only id, so ready starts at false whatever the previous entry held. Anyone who still holds the old Member object is also left with one that no longer belongs to any team. A side change should not quietly withdraw a player's readiness, and a caller should not have to remember to copy the flag across.

The need is a practical one. The match creation UI already asks its service for SwapMember, with a destination team and a user id, and it builds AI entries with ready set to true. Whether that service will sit on top of the new operations is something I still have to check, but the collection that owns the team lists is the right place for them. It knows both the list a user leaves and the list the user joins.

Take a concrete state: red holds user 10, who is ready, then user 11, and blue holds user 20. Today Add for blue with id 10 returns null and nothing changes. Remove for 10 and then Add for blue leaves red with 11 and blue with 20 then 10, but the entry for 10 is new and its ready is false. With Move for blue and 10, the lists end up the same, while the returned Member is the one that was on red and its ready is still true.

Exchanging 10 and 20 shows the second gap. Done with two removals and two adds, red becomes 11 then 20 and blue becomes 10, so user 20 sits behind 11 rather than in the place 10 had, and both entries start as not ready. With Swap, red becomes 20 then 11 and blue becomes 10, each with the flag it had before. Order matters here because the lists are ordered and a team display probably fills its rows from them.

I considered letting Add itself move a user who is already present, which is what its old comment hints at. That would break its documented contract: it promises null and no change for an id on any team, and a caller may well treat null as a refusal. Giving the operation its own name leaves every current Add call with the result it gets now. I correct the misleading comment at the same time and point readers of Add to Move, since that is where they will look first.

Another route is to keep Remove plus Add and copy ready onto the new entry. It works for today's two fields, but it goes wrong as soon as Member gains a third, and it still changes the identity of the object. Carrying the same Member object from one list to the other avoids both problems. For the same reason Swap exchanges the list elements and not the id and ready values inside them, so a reference held elsewhere continues to describe the same user.

For signatures I follow what is there. Move takes the team first and the user id second, like Add, and returns the Member or null. Swap returns a bool, because there are two entries and the only question is whether the exchange happened. When either id is unknown, Swap returns false before any list is touched, so a half-finished exchange cannot occur. Move likewise returns null before it reaches the step that would create a list for the target team.

Moving a user to the team they are already on deserves a decision. Removing and appending would push them to the end of their own list, which is surprising for a request that asks for nothing. I return the existing entry and leave the order alone. Swapping a user with themselves needs no special case: both positions are the same and the same object is written back.

Swapping two users on one team does need care. If the list is 10 then 11 and I overwrite the first slot with 11 before looking up where 11 was, the search finds the slot I have just written, user 10 goes back into it, and nothing is exchanged. Reading both indices before either write avoids that, and the result is 11 then 10. That ordering is easy to undo by accident in a later tidy-up, so it gets a comment in the code.

Move needs the same create-on-first-use step that Add performs inline, so I put that into a private GetOrCreateTeam and have both use it. The helper also creates a list when the stored value is null, because ReplaceMembers assigns whatever it is given and a target team could therefore have a key without a list. I do not touch the lookup behind Get; how it treats a null list is a separate question that should be checked on its own. Move also puts no new restriction on the team value, so it accepts any TeamType, just as Add does.

ReplaceMembers stores the caller's list itself, and its comment warns that later changes to that list show up in Members. The reverse now matters more, since Move and Swap write to two lists in one call. A caller that keeps a list it passed in will see entries leave, arrive or change places in it. I extend the comment to say so rather than start copying the list, because copying would change what existing callers get. Member itself gains only a description on ready; its fields stay as they are.

Tests should pin down the ready flag and the object identity after a Move, the creation of a list for a team never used before, and the unchanged order when the target is the current team. For Swap they should cover two teams with the entries in different positions, two neighbours on one team, and an unknown id on either side leaving both lists as they were. One more test should confirm that Add for a present id still returns null and keeps the old team, since its body now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Member is a serializable user id with a ready flag, plus two reserved negative ids. Members
  * groups Member entries into one list per TeamType, creating each list on first use. Add refuses a
- * user id already present on any team. Get, Remove and IsMember find a user by a linear scan
- * across every team list. ReplaceMembers sets a team's list directly and does not run that
- * duplicate check.
+ * user id already present on any team. Move takes a present entry to another team and Swap
+ * exchanges the places of two present entries; both keep the Member object itself, and so its
+ * ready flag. Get, Remove and IsMember find a user by a linear scan across every team list.
+ * ReplaceMembers sets a team's list directly and does not run that duplicate check.
  */
 using ri.MainGame;
 using System;
@@ -22,6 +23,9 @@
         public const long ID_BLUE_AI = -98;
 
         public long id;
+        /// <summary>
+        /// False after Members.Add; kept when Members moves or swaps the entry between teams.
+        /// </summary>
         public bool ready;
     }
 
@@ -36,23 +40,19 @@
 
         /// <summary>
         /// Returns the new Member, or null when the id is already on any team; in that case nothing
-        /// changes and the existing team is kept.
+        /// changes and the existing team is kept. Use Move to change the team of such a user.
         /// </summary>
         public Member Add(TeamType team, long userId)
         {
             TeamType teamOut;
-            //update or initial add
+            //initial add only, Move is for users already on a team
             if (Get(userId, out teamOut) == null)
             {
-                if (!m_members.ContainsKey(team))
-                {
-                    m_members[team] = new List<Member>();
-                }
                 Member m = new Member
                 {
                     id = userId
                 };
-                m_members[team].Add(m);
+                GetOrCreateTeam(team).Add(m);
                 return m;
             }
             return null;
@@ -68,6 +68,53 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes a present user to the end of the given team's list and returns the same Member
+        /// object, ready flag included. A user already on that team keeps their position. Returns
+        /// null when the id is on no team; in that case nothing changes.
+        /// </summary>
+        public Member Move(TeamType team, long userId)
+        {
+            TeamType teamFrom;
+            var m = Get(userId, out teamFrom);
+            if (m == null)
+            {
+                return null;
+            }
+            if (teamFrom != team)
+            {
+                GetOrCreateTeam(team).Add(m);
+                m_members[teamFrom].Remove(m);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Exchanges the team and list position of two present users, who may share a team. Each
+        /// keeps their ready flag. Returns false when either id is on no team; in that case nothing
+        /// changes.
+        /// </summary>
+        public bool Swap(long userIdA, long userIdB)
+        {
+            TeamType teamA;
+            TeamType teamB;
+            var a = Get(userIdA, out teamA);
+            var b = Get(userIdB, out teamB);
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            var listA = m_members[teamA];
+            var listB = m_members[teamB];
+            // Read both positions before writing: on a shared team the first write would make
+            // a later search for b find the wrong slot.
+            int indexA = listA.IndexOf(a);
+            int indexB = listB.IndexOf(b);
+            listA[indexA] = b;
+            listB[indexB] = a;
+            return true;
         }
 
         public Member Get(long userId, out TeamType team)
@@ -114,6 +161,18 @@
             return (members != null) ? members.Count : 0;
         }
 
+        List<Member> GetOrCreateTeam(TeamType team)
+        {
+            List<Member> members;
+            // ReplaceMembers can store null for a team, which needs a new list as well.
+            if (!m_members.TryGetValue(team, out members) || members == null)
+            {
+                members = new List<Member>();
+                m_members[team] = members;
+            }
+            return members;
+        }
+
         public List<Member> GetMembersByTeam(TeamType team)
         {
             if (m_members.ContainsKey(team))
@@ -125,8 +184,9 @@
 
         public void ReplaceMembers(TeamType team, List<Member> userIds)
         {
-            // Stores the caller's list itself, so later changes to that list show up here; ids in
-            // it are not checked against other teams.
+            // Stores the caller's list itself, so later changes to that list show up here, and
+            // Add, Remove, Move and Swap change the caller's list; ids in it are not checked
+            // against other teams.
             m_members[team] = userIds;
         }
     }
